The top-10 customer and product tiles only show the ten largest rows. Nothing says how many items the ranking was cut from, or how much of total sales those ten make up. The caption should give both whenever the list is cut, so the tile is not misread as the full picture.

Lista runs the report grouped by one dimension over the last 365 days. It orders the rows by "netto", a null value counting as 0, and passes only the first DlugoscListy to ZostawWiersze, which replaces the table. Once that happens, the row count and the total of the full result are gone. The caption is just the period plus " · sprzedaż netto", so a ranking cut from 245 rows looks the same as one that had only ten.

I want to keep the full list of rows before trimming and sum "netto" over it with the same Liczba conversion. Then I take the ten largest, sum them as well, and only then hand those rows to ZostawWiersze. The extra text goes in the caption, not in the table. A summary row such as "others" would change the rows the bars are drawn from and break the numbering that numeruj gives. The caption is already a plain string that the view shows as it is. The share is formatted by a small helper next to Kwota. It uses the current culture and the same percent-sign suffix style as Kwota's currency suffix.

The extra text appears only when there are more rows than DlugoscListy. A result with ten or fewer rows keeps exactly today's caption. Since the total follows "z", which takes the genitive, "pozycji" is always grammatical, so I do not need the Licz noun forms. The share is added only when the full sum is positive, which avoids dividing by zero. If correction documents make some rows negative, the share of the top ten can go above 100 %. That is correct arithmetic, so I leave it. The Aging tile and the other tiles do not change.

Take 245 rows totalling 1 000 000 zł, with the top ten worth 825 000 zł. Today the caption is "<okres> · sprzedaż netto". Afterwards it is "<okres> · sprzedaż netto · 10 z 245 pozycji, udział 82,5 %" under a Polish culture. With 8 rows, both today and afterwards it reads "<okres> · sprzedaż netto". A test should pin down both cases: a cut list with the count and share, and a short list with the caption unchanged.

@@ -206,8 +206,20 @@
             var w = Raport(raportId, par, ctx, ct);
             // The result must have a "netto" column; a null value ranks as 0. Only the first
             // DlugoscListy rows are kept, largest first.
-            ZostawWiersze(w, w.Tabela.Rows.Cast<DataRow>().OrderByDescending(r => Liczba(r["netto"])).Take(DlugoscListy));
-            return new WynikKafla { Wynik = w, Podpis = Podpis(raportId, par, ctx) + " · sprzedaż netto", Parametry = par };
+            var wiersze = w.Tabela.Rows.Cast<DataRow>().ToList();
+            var suma = wiersze.Sum(r => Liczba(r["netto"]));
+            var top = wiersze.OrderByDescending(r => Liczba(r["netto"])).Take(DlugoscListy).ToList();
+            var sumaTop = top.Sum(r => Liczba(r["netto"]));
+            ZostawWiersze(w, top);
+            var podpis = Podpis(raportId, par, ctx) + " · sprzedaż netto";
+            // When the ranking is cut, the caption says how many items there were and what share
+            // of the total net sales the shown ones make up; a non-positive total gives no share.
+            if (wiersze.Count > DlugoscListy)
+            {
+                podpis += " · " + DlugoscListy + " z " + wiersze.Count + " pozycji";
+                if (suma > 0) podpis += ", udział " + Procent(sumaTop / suma * 100m);
+            }
+            return new WynikKafla { Wynik = w, Podpis = podpis, Parametry = par };
         }
 
         /// <summary>Saldo należności w przedziałach wieku — w kolejności przedziałów, nie kwot.</summary>
@@ -487,6 +499,12 @@
             return kwota.ToString("N2", CultureInfo.CurrentCulture) + " zł";
         }
 
+        private static string Procent(decimal procent)
+        {
+            // One decimal with the current culture's separator, followed by the percent sign.
+            return procent.ToString("0.0", CultureInfo.CurrentCulture) + " %";
+        }
+
         private static string Data(DateTime d)
         {
             // Same day format as Okres.ToString, so captions match the printed ranges.
